When a data type definition loads badly, the reader only writes the reason to the trace. The caller gets a model or null and cannot tell why a load failed. Nor can it tell that a non-null model came with errors, and messages from a load that did not fail are lost altogether.

Code that uses the reader should be able to ask, per proxy name, what the latest read reported, with errors distinguishable from lesser messages. A null result must always have a reason. Disposing the reader forgets these reports. Return values and trace output stay as they are.

Today the outcome of a read has two channels. The return value carries a model or null, and the trace carries the messages of a failed load. The comment above the failure check says as much: a failed load is only traced, and the caller must check for null. That leaves a caller who wants to tell the user why a data type cannot be used with nothing to pass on, because trace output is not something the calling code can read back.

The null check is also weaker than it sounds. The transaction is committed before serializationResult.Failed is looked at, and a failed result does not touch the model variable. So if the load produces a model and also reports errors, the method returns that model and the caller's null check passes. Whether such a half-good model is usable is for the caller to judge, but at present nothing tells it there is anything to judge.

There is a third case, quieter still. The loop over the serialization messages sits inside the check for a failed result. If the load does not fail but reports a warning, the message is neither returned nor traced. I want that information to reach the caller too. I do not want to start tracing it, though, since that would alter what existing trace listeners receive.

The obvious alternatives are to throw on failure or to roll the transaction back and return null. Both change what callers get. I know of a compiler helper that reads an extended data type inside a using block and a generator that creates a reader and calls ReadDTModel with a proxy name; either could meet an exception or a null where it now gets a model. An out parameter would force every call to change or need a second overload. Keeping the reports on the reader and letting interested callers ask for them leaves ReadDTModel's signature and results alone.

One reader can load many types, so a single "last messages" property would be easy to misuse: the next read would wipe what the previous one said. I therefore store each report with the proxy name it belongs to, and GetLoadProblems takes that name. The reports live in a plain list, not a dictionary keyed by name. A list keeps the order in which things were reported, and it accepts a null name, where a dictionary would throw from the bookkeeping and replace whatever a null name leads to today. Each report is a small DTModelLoadProblem with the name, an IsError flag and the text. The flag comes from comparing the message kind with SerializationMessageKind.Error, so warnings and information both count as not an error.

Take a proxy name MY_TYPE whose load yields a model plus one error message. Under the present code the caller gets the model, and the trace gets "Reading MY_TYPE failed:" followed by the message, assuming the result is marked failed. Under the new code the model and both trace lines are the same, and GetLoadProblems("MY_TYPE") returns one entry with IsError true and the message's text. If the same load reports only a warning and does not fail, today the warning vanishes; afterwards it comes back as one entry with IsError false, and the trace is still silent about it.

Now take a load that returns null without any serialization message. Today only the trace says "Failed to load DT metadata for: MY_TYPE". If I recorded nothing but serialization messages, the caller would ask for the reason and get an empty list, which reads as success. So the null branch records that same sentence as an error. When serialization messages exist as well, the sentence comes after them, matching the order in the trace. One corner remains: a result marked failed with a non-null model and no messages would give an empty list. I expect the failed state to go along with an error message, but that is worth checking against the modeling library.

Reading the same type again must not pile up old reports, so the entries for that name are dropped before the load starts. Doing it there, and not where the new messages are stored, matters if the load throws: the exception goes to the caller as before, and no stale entries from an earlier attempt remain to mislead. Entries for other names are untouched. A name that has never been read gives an empty list, the same as a clean read.

Dispose already resets the reader so that a later read starts with a fresh store. The reports describe models from the store that has just gone, so they are cleared at the same point. GetLoadProblems builds a new list on each call, which means a caller who fetched the reports before leaving a using block keeps them, and nobody can alter the reader's own list.

Tests should pin down a null result without messages giving exactly one error entry, a model with a warning giving one entry that is not an error and no trace, and a second read of a name replacing its entries while another name's survive. They should also check that the list is empty after Dispose, that a list fetched earlier is not, and that a failing load still traces its heading before its messages.

@@ -10,6 +10,29 @@
     using Microsoft.VisualStudio.Modeling;
     using System.Xml.Schema;
     using Microsoft.VisualStudio.Modeling.Validation;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// One message that was reported while a data type model was loaded.
+    /// </summary>
+    public sealed class DTModelLoadProblem
+    {
+        internal DTModelLoadProblem(string proxyName, bool isError, string text)
+        {
+            ProxyName = proxyName;
+            IsError = isError;
+            Text = text;
+        }
+
+        /// <summary>The proxy name that was passed to ReadDTModel.</summary>
+        public string ProxyName { get; private set; }
+
+        /// <summary>True for an error, false for a warning or an information.</summary>
+        public bool IsError { get; private set; }
+
+        /// <summary>The text of the message.</summary>
+        public string Text { get; private set; }
+    }
 
     /// <summary>
     /// This class is used to load a data type defintion from repository.
@@ -24,6 +47,11 @@
         private URLStore modelStore;
 
         /// <summary>
+        /// The problems of all types read since the last Dispose, in the order they were reported.
+        /// </summary>
+        private readonly List<DTModelLoadProblem> loadProblems = new List<DTModelLoadProblem>();
+
+        /// <summary>
         /// The default constructor
         /// </summary>
         public DTModelAPIReader()
@@ -34,7 +62,8 @@
         /// Reads the data type model and returns it 
         /// </summary>
         /// <param name="dtPrxName">proxy name</param>
-        /// <returns>the data type model</returns>
+        /// <returns>the data type model, or null if it could not be loaded;
+        /// GetLoadProblems tells what the load reported in either case</returns>
         public DTModel ReadDTModel(string dtPrxName)
         {
             DTModel model = null;
@@ -48,6 +77,8 @@
                 modelStore = new URLStore();
             }
             
+            // A repeated read replaces what the previous read of the same type reported.
+            loadProblems.RemoveAll(problem => problem.ProxyName == dtPrxName);
             SerializationResult serializationResult = new SerializationResult();
             // The model is loaded inside a store transaction, which is committed even when
             // serialization reported errors.
@@ -57,23 +88,41 @@
                 txn.Commit();
             }
 
-            // A failed load is only traced; the caller must check for a null model.
+            // A failed load raises no exception here and may still yield a model. All messages are
+            // kept for GetLoadProblems, but only those of a failed load are traced.
             if (serializationResult.Failed)
             {
                 Trace.TraceError("Reading " + dtPrxName + " failed:");
-                foreach (SerializationMessage message in serializationResult)
+            }
+            foreach (SerializationMessage message in serializationResult)
+            {
+                string text = message.ToString();
+                loadProblems.Add(new DTModelLoadProblem(dtPrxName, message.Kind == SerializationMessageKind.Error, text));
+                if (serializationResult.Failed)
                 {
-                    Trace.TraceError(message.ToString());
+                    Trace.TraceError(text);
                 }
             }
             Util.endMeasurement(StartingTime, "DT metadata loaded in: ");
 
             if (null == model)
             {
-                Trace.TraceError("Failed to load DT metadata for: " + dtPrxName);
+                string failure = "Failed to load DT metadata for: " + dtPrxName;
+                Trace.TraceError(failure);
+                loadProblems.Add(new DTModelLoadProblem(dtPrxName, true, failure));
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Returns what the latest read of a data type reported, errors and lesser messages alike.
+        /// </summary>
+        /// <param name="dtPrxName">proxy name</param>
+        /// <returns>a new list in the order of reporting, empty if nothing was reported</returns>
+        public IList<DTModelLoadProblem> GetLoadProblems(string dtPrxName)
+        {
+            return loadProblems.Where(problem => problem.ProxyName == dtPrxName).ToList();
         }
 
         /// <summary>
@@ -89,6 +138,9 @@
             // Clearing the field lets a later ReadDTModel create a fresh store, and calling
             // Dispose twice does nothing.
             modelStore = null;
+
+            // The problems belong to models of the store that is gone.
+            loadProblems.Clear();
         }
     }
 }
